The shipped language files are only checked in one direction: every key that MainForm.cs reads must appear in en.lang and it.lang. Nothing checks that the two files define the same keys. Nothing catches a line with no '=' (today it still counts as defining a key), a key left with an empty value, or a key written twice with different texts. Any of these slips through and shows up as wrong or blank text on screen. The tests should also catch these mistakes and list the offending keys when they fail.

The existing language test builds the set of keys that MainForm.cs reads from two patterns, `cLanguage.Get("...")` calls and `@(...)` tokens. For each of en.lang and it.lang it then reads every line and keeps `line.Split('=')[0]` as a defined key. The assertion compares an empty array with `keys.Except(defined)`, so a failure lists exactly the keys a file lacks. That direction is covered well. The weakness is that the per-line parse is so loose it accepts things that are broken.

The parse treats a line with no '=' as a definition. For a line `title`, `Split('=')[0]` is `"title"`, so the key counts as defined even though it has no value. A blank line yields the key `""`. That is harmless for the comparison, because the regex needs at least one of `[a-z_]`, but it shows the parse is not looking at entries at all. A key written as `images=` passes, and so does a key written twice. In both cases the program probably shows blank text or whichever copy the loader happens to keep.

The check also cannot notice drift between the two files. If someone adds a key to en.lang for a new label and forgets it.lang, the test only complains if MainForm.cs reads that key through one of the two patterns. Keys the program reaches some other way, for example built from parts or read through a helper the regex does not match, would stay missing in one language with no test failing. Comparing the two files directly covers that case without depending on the regex at all.

I want one parse shared by all three checks, so the rules for what counts as an entry live in one place. I will add a small private static helper, `LangEntries`, at the bottom of the class. It reads the file through `Helpers.SourceFile`, as the current test does, skips lines that are blank after trimming, and splits each remaining line with `Split(new[] { '=' }, 2)`. The count of 2 matters. The earlier `cLanguage` test writes `total_cost=Costo totale = euro` and expects the whole tail back as the value, so values may contain '='. With the count, that line becomes `["total_cost", "Costo totale = euro"]`, a two-part entry. The line `title` becomes the one-part entry `["title"]`, which makes a missing '=' visible from the array length. A second helper, `LangKeys`, just takes `entry[0]` of each entry.

The existing test switches to `LangKeys(lang)` for its `defined` array. I checked that this does not loosen it. For any line containing '=', the first element of the limited split is the same text as `Split('=')[0]`, because both stop at the first '='. For a line with no '=' both give the whole line. The only difference is that blank lines no longer add `""`, and `""` can never be in `keys`. The set of keys that can make the test fail is therefore unchanged.

I will add a new fact, `ShippedLanguagesDefineTheSameKeys`. It takes the keys of both files and asserts an empty array against `english.Except(italian)` and then against `italian.Except(english)`. I keep both directions and the same empty-array style the file already uses, so a failure prints the keys one file has and the other lacks. Using `SequenceEqual` or comparing counts would say only that something differs. I considered putting this into the existing loop, but that loop handles one file at a time and has no second file to compare against. A separate fact also gives a separate failure name, which helps when reading results.

The second new fact, `ShippedLanguagesHoldNoMalformedEmptyOrRepeatedEntries`, loops over the same two file names. It makes three assertions, each against an empty array. The first collects entries with fewer than two parts, which are lines without '=', and reports the whole line. The second collects keys whose value is empty or only spaces after trimming, since such a value would most likely print as nothing on screen. The third groups entries by key and reports every key that appears more than once.

Each assertion lists the culprits instead of asserting a bare boolean, which matches the comment in the existing test about failures naming the missing keys. I also thought about checking that keys carry no surrounding spaces. A key like `images ` would already fail the first test if MainForm.cs reads `images` through one of the two patterns, because `"images "` is not equal to `images`, so I leave that out rather than duplicate coverage.

Some edge cases follow from the parse rules. A line `images=foto` gives `["images", "foto"]` and passes every check. `images=` gives `["images", ""]` and is reported by the empty-value check. `images=   ` is reported too, because the value is trimmed before its length is tested. `images` alone is reported by the malformed check and, because its single part is also used as a key, it still takes part in the duplicate and same-keys checks, which is fine since it is wrong either way. The empty-value check tests `entry.Length == 2` before it touches `entry[1]`, so a one-part entry cannot cause an index error there.

I am deliberately not checking comment lines or any other syntax the loader might accept. I do not know that the loader supports comments, and guessing a comment marker could hide real mistakes. If the files ever gain comments, the malformed check will point at them, and the helper can be taught to skip them in one place. Trailing whitespace at the end of a line stays part of the value, as the current loose parse already allows.

Apart from the rewritten `defined` line, the other tests in the file stay as they are. The Session, drive detection and printer tests do not touch language files. The header comment lists what the file tests, and it currently says only that the language files define every key MainForm.cs reads. That would become incomplete, so I will extend that sentence to say that the files also agree with each other and hold no malformed, empty or repeated entries.

For a concrete comparison, suppose it.lang is missing `total_cost` while en.lang has it, and MainForm.cs reads it only through some path the regex does not match. Today every test passes. With the new lines, `ShippedLanguagesDefineTheSameKeys` fails on `english.Except(italian)` and prints `["total_cost"]`. Now suppose en.lang contains `images=foto` and later `images=pictures`. Today both lines simply add `images` to `defined` and nothing fails. With the new lines, the duplicate check fails and prints `["images"]`.

@@ -1,6 +1,7 @@
 /*
  * Tests of libMain: Session loading, saving and defaults, cLanguage token replacement, that the
- * language files define every key MainForm.cs reads, cIO drive detection with a loop-mounted card
+ * language files define every key MainForm.cs reads, agree with each other and hold no malformed,
+ * empty or repeated entries, cIO drive detection with a loop-mounted card
  * image, and LibPrinter output through the PDF queue. The Session tests rewrite session.ini with
  * WriteSession first and then call Session.Load, so each one begins from the shipped file.
  */
@@ -75,9 +76,38 @@
         Assert.True(keys.Length > 30);
         foreach (string lang in new[] { "en.lang", "it.lang" })
         {
-            string[] defined = File.ReadAllLines(Helpers.SourceFile(lang)).Select(line => line.Split('=')[0]).ToArray();
+            string[] defined = LangKeys(lang);
             // An empty array is compared, so a failure lists the keys the file lacks.
             Assert.Equal(new string[0], keys.Except(defined));
+        }
+    }
+
+    [Fact]
+    public void ShippedLanguagesDefineTheSameKeys()
+    {
+        string[] english = LangKeys("en.lang");
+        string[] italian = LangKeys("it.lang");
+        // Both directions are compared, so a failure names the keys one file has and the other
+        // lacks, including keys the program reads in ways the pattern above does not match.
+        Assert.Equal(new string[0], english.Except(italian));
+        Assert.Equal(new string[0], italian.Except(english));
+    }
+
+    [Fact]
+    public void ShippedLanguagesHoldNoMalformedEmptyOrRepeatedEntries()
+    {
+        foreach (string lang in new[] { "en.lang", "it.lang" })
+        {
+            string[][] entries = LangEntries(lang);
+            // A line with no '=' defines no value at all, so the whole line is listed.
+            Assert.Equal(new string[0], entries.Where(entry => entry.Length < 2).Select(entry => entry[0]));
+            // A key with nothing but spaces after '=' would show up as blank text on screen.
+            Assert.Equal(new string[0], entries.Where(entry => entry.Length == 2 && entry[1].Trim().Length == 0)
+                .Select(entry => entry[0]));
+            // When a key is written twice only one of its values can be used, and the file does not
+            // say which.
+            Assert.Equal(new string[0], entries.GroupBy(entry => entry[0]).Where(group => group.Count() > 1)
+                .Select(group => group.Key));
         }
     }
 
@@ -130,4 +160,19 @@
         Assert.Contains("ORDER 4711", text);
         Assert.Contains("THANK YOU", text);
     }
+
+    // Reads a shipped language file into entries of one or two parts. Only the first '=' divides
+    // key from value, since a value may hold '=' itself; blank lines are skipped.
+    static string[][] LangEntries(string lang)
+    {
+        return File.ReadAllLines(Helpers.SourceFile(lang))
+            .Where(line => line.Trim().Length > 0)
+            .Select(line => line.Split(new[] { '=' }, 2))
+            .ToArray();
+    }
+
+    static string[] LangKeys(string lang)
+    {
+        return LangEntries(lang).Select(entry => entry[0]).ToArray();
+    }
 }
